The offline test for the real-time monitor still passes if sampling had already died by itself before the program went offline, because it only checks the state afterwards. Stopping in the tests has the same hole: it succeeds when nothing was running. These tests should fail unless sampling is really under way at the moment it is ended, so that a recording that breaks off early is noticed.

SamplingEndsWhenTheProgramGoesOffline starts sampling, waits for two points, calls ChangeControlState, and then waits for btnSave to be enabled and checks that RtMonitor.ThreadFlag is cleared. Each of those is a statement about the state at the end. Nothing says that sampling was still running when ChangeControlState was called, so the test cannot tell an ending caused by going offline from one that came earlier. Stop is built the same way: it clicks btnStop and waits for btnStart to be enabled, and PerformClick quietly does nothing on a disabled button.

Take a monitor whose sampling breaks off after three points. The count satisfies the wait for two, btnSave is probably enabled already and ThreadFlag false, so the present wait on btnSave returns at once and the flag check passes, although going offline ended nothing. With the running state required first, ThreadFlag stays false, the wait runs out and the test fails before ChangeControlState is reached. For Stop, take btnStart enabled and btnStop disabled on entry: today the click is lost and the wait is satisfied immediately; afterwards the same entry state fails.

I want one description of "sampling is running" that both places use: the flag is set, btnStop is enabled, and btnStart and btnSave are disabled. The existing comment says Save is enabled again once sampling has ended, and Stop already relies on Start coming back, so these are the states the tests assume anyway. The flag alone would be weaker, since the waits that follow look at the buttons, and a button that was never disabled makes such a wait meaningless. I make it a wait and not a plain assertion because Stop may be called straight after a start, and the sampling thread probably sets some of this state a moment later. Waiting does not soften the check: sampling that has died does not come back by itself, so the condition never holds and WaitFor fails.

Stop should also see the flag cleared, not just the Start button enabled, otherwise it could return while the thread still counts as running. I put that into the same wait, because the order in which the button and the flag change is not something Stop should depend on. In the offline test I also assert that Start raises no message. Its result is ignored there now, so a refused start would surface only as a confusing failure at the curve, while the assertion shows the message itself.

The checks after going offline keep their meaning and gain force: since Save has been seen disabled, seeing it enabled is now a real change. The cost in a healthy run is small, because WaitFor tests its condition before it sleeps and returns at once when sampling is already running. What still has to be checked by running the tests is that the monitor does keep Save disabled for the whole of a recording, as the comment implies.

@@ -133,13 +133,16 @@
         public void SamplingEndsWhenTheProgramGoesOffline()
         {
             var form = Open();
-            Start(form, 20, "U0-05");
+            Assert.Empty(Start(form, 20, "U0-05"));
             WaitFor(() => Curves(form)[0].Points.Count >= 2);
+            // Sampling that had already ended by itself would pass every check below, so it must
+            // still be running when the program goes offline.
+            WaitForSampling(form);
 
             Invoke(MainForm.Instance, "ChangeControlState");
 
-            // The Save button is enabled again once sampling has ended, after which the sampling
-            // thread flag must be cleared.
+            // The Save button, seen disabled above, is enabled again once sampling has ended,
+            // after which the sampling thread flag must be cleared.
             WaitFor(() => Field<Button>(form, "btnSave").Enabled);
             Assert.False(RtMonitor.ThreadFlag);
             Assert.False(Field<Button>(form, "btnStart").Enabled);
@@ -169,10 +172,28 @@
             return Dialogs.Messages(() => Field<Button>(form, "btnStart").PerformClick()).ToArray();
         }
 
+        /// <summary>
+        /// Waits until sampling is running: the thread flag is set, Stop can be clicked, and Start
+        /// and Save cannot.
+        /// </summary>
+        private static void WaitForSampling(RealTimeMonitor form)
+        {
+            WaitFor(() => RtMonitor.ThreadFlag
+                && Field<Button>(form, "btnStop").Enabled
+                && !Field<Button>(form, "btnStart").Enabled
+                && !Field<Button>(form, "btnSave").Enabled);
+        }
+
+        /// <summary>
+        /// Clicks Stop while sampling is running and waits until it has ended.
+        /// </summary>
         private static void Stop(RealTimeMonitor form)
         {
+            // PerformClick does nothing on a disabled button, so without this wait a sampling that
+            // had broken off by itself would look like one that was stopped here.
+            WaitForSampling(form);
             Field<Button>(form, "btnStop").PerformClick();
-            WaitFor(() => Field<Button>(form, "btnStart").Enabled);
+            WaitFor(() => Field<Button>(form, "btnStart").Enabled && !RtMonitor.ThreadFlag);
         }
 
         private static CurveList Curves(RealTimeMonitor form)
